A queue/ANI/DNIS interval holds wait totals but cannot say how long callers typically or at worst waited. Dividing the totals by the existing counts gives wrong answers, because some answered and interflowed calls are in the total but not the count, or the reverse. We want each interval to report the longest and average wait for answered, abandoned and interflowed calls, the same two figures over all three, and the percentage of offered calls that met the service level. An interval with no calls must report zero. Existing counters and what is written to storage must not change.

The interval keeps three wait totals, TotalTTAns, TotalTTAbd and TotalTTInt, next to the counts ACDCount, AbandonCount and InterflowCount. A total on its own cannot separate many moderate waits from one very long wait, and once the waits are summed the longest one is gone. The longest wait therefore has to be recorded at the moment a call is credited, since nothing can rebuild it afterwards.

An average looks easier, because a total and a count already exist for each outcome. However, the two do not always describe the same calls. In the answered branch, ACDCount rises only when bCompleted is true, while TotalTTAns grows for any answer with a positive nWait. An answer that did not complete therefore adds to the total and not to the count.

Take one completed answer with a wait of 30 seconds and one uncompleted answer with a wait of 90 seconds. Under the present lines ACDCount is 1 and TotalTTAns is 120, so dividing them gives 120 seconds, which is longer than either caller waited. With a separate count of timed answers, that count is 2, the average is 60 and the longest wait is 90, while ACDCount and TotalTTAns remain 1 and 120.

The interflow branch has the opposite mismatch. InterflowCount always rises, but calculatedWait stays at 0 when a ring group overflow is neither external nor internal. That 0 means that the wait is not known, not that the call left the queue at once. Dividing by InterflowCount would treat it as a real wait of zero and pull the average down.

For example, suppose two internal overflows have waits of 40 and 20 seconds, and a third overflow is of the unknown kind. Today InterflowCount is 3 and TotalTTInt is 60, so a division gives 20 seconds. Counting only the interflows whose wait is known gives 2, so the average becomes 30 seconds and the longest wait is 40. The third call still counts as an interflow.

Abandons do not need a count of their own. The branch that adds nWait to TotalTTAbd also raises AbandonCount, so each wait in the total has exactly one call in the count. I only need to record the longest wait there and can divide by AbandonCount. Adding a third count for symmetry would store the same number twice and invite the two to drift apart.

I considered changing ACDCount or TotalTTAns so that they cover the same calls, but that would alter figures which are already consumed. VoiceDeviceStatStream passes ACDCount, TotalTTAns, InterflowCount, TotalTTInt and the other counters on to its commands. Changing their meaning would make new rows disagree with old ones. Separate counts leave those values alone and still give the averages a correct divisor.

A wait of zero needs a decision on the answered side. The existing comment says that the service test accepts a wait of zero although the total only takes positive waits. I treat zero as a real measurement, namely a call answered at once, so it is counted as timed. The condition becomes 0 <= nWait, and adding zero to TotalTTAns leaves that total as it was. A negative nWait is still excluded from the total and is excluded from the new count too. Whether CreditAnswerACD ever reports zero to mean that no wait was measured still has to be checked.

For interflows I count every wait that the branch actually takes from TimeToAnswerSecs or nWait, whatever its sign, because TotalTTInt already includes it without a sign check. Skipping a negative value in the count while it remains in the total would recreate the mismatch that I want to remove. The longest wait starts at zero and only moves upwards, so a negative value can never become the longest.

The averages and the percentage are best computed on reading rather than stored. They follow entirely from the counters, so a stored copy would have to be refreshed in every branch. They return double, because integer division would turn an average of 45.5 seconds into 45. One private helper does the division and returns zero when the count is not positive, which covers a new interval without repeating that test in each property.

The combined average must be total wait over total timed calls, not the mean of the three averages, which would give one abandoned call the same weight as many answered ones. With the two answers and three interflows above and no abandons, the combined total is 180 seconds over 4 timed waits, so the average is 45 seconds. The combined longest wait is 90, the largest of the three.

The service percentage divides ServiceCount by Offered. ServiceCount covers completed answers, abandons that are not short, and interflows under the service level, and Offered is the sum of ACDCount, AbandonCount and InterflowCount, so both cover the same kinds of call. With a ServiceLevel of 35, the same five records give a ServiceCount of 3 and an Offered of 4, which is 75 percent. The interflow with an unknown wait is one of those 3, because its 0 passes the existing comparison. I keep that rule, since changing it would alter a stored counter.

The new counters follow the file's property style, including the setter that marks the object Dirty. This should cause no additional writes: an answer already assigns ACDDuration, an abandon raises AbandonCount and an interflow raises InterflowCount, so the object is Dirty in each case anyway. The new figures are not sent to the stat stream, because storing them would need changes on the stored side as well. The header comment should say so, otherwise a reader could expect to find them in storage.

Tests should pin down the two mismatches with the values above, and check that ACDCount, TotalTTAns, InterflowCount and TotalTTInt keep their present values. They should also cover a completed answer with a wait of zero, which has to raise the timed count but not the total, and a negative answer wait, which has to raise neither. A further case is a shorter wait arriving after a longer one, where the longest wait must stay put. Finally, a new interval has to return zero for every average, every longest wait and the percentage, without producing NaN.

@@ -5,6 +5,9 @@
  * abandoned, requeued, interflowed and unavailable outcomes in that order and credits at most one
  * of them. Every counter setter marks the object Dirty, and Flush writes it through the voice
  * device stat stream only when the base flush succeeds and something changed.
+ * The longest wait per outcome and the number of timed waits are kept as well. The averages and
+ * the service percentage are worked out from the counters when they are read. None of these
+ * figures is written by the stat stream; they are only there for readers of this object.
  */
 namespace jaltaRen.BAL.DataAnalysis.Statistics.DeviceByDevice
 {
@@ -34,6 +37,21 @@
         /// </summary>
         private int m_ServiceCount;
 
+        /// <summary>
+        /// Counts answers with a measured wait, completed or not. ACDCount holds completed answers
+        /// only, so it is not the number of waits behind TotalTTAns.
+        /// </summary>
+        private int m_TimedAnswerCount;
+        /// <summary>
+        /// Counts interflows whose wait is known. InterflowCount also holds the ones whose wait is
+        /// not, so it is not the number of waits behind TotalTTInt.
+        /// </summary>
+        private int m_TimedInterflowCount;
+
+        private int m_LongestTTAns;   // longest single wait within TotalTTAns
+        private int m_LongestTTAbd;   // longest single wait within TotalTTAbd
+        private int m_LongestTTInt;   // longest single wait within TotalTTInt
+
         readonly private Queue m_Queue;
         /// <summary>
         /// Null when no ANI device was given, or when the device given is not an ANIDigits.
@@ -90,6 +108,15 @@
             get { return ACDCount + AbandonCount + InterflowCount; }
         }
 
+        /// <summary>
+        /// Percentage of the offered calls that were settled within the queue's ServiceLevel, or 0
+        /// when nothing was offered. For example, 12 in service out of 15 offered give 80.
+        /// </summary>
+        public double ServicePercent
+        {
+            get { return 100.0 * Average(ServiceCount, Offered); }
+        }
+
         public int AbandonCount
         {
             get
@@ -160,6 +187,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of waits that make up TotalTTAns, including waits of zero.
+        /// </summary>
+        public int TimedAnswerCount
+        {
+            get
+            {
+                return m_TimedAnswerCount;
+            }
+
+            set
+            {
+                m_TimedAnswerCount = value;
+                Dirty = true;
+            }
+        }
+
+        public int LongestTTAns
+        {
+            get
+            {
+                return m_LongestTTAns;
+            }
+
+            set
+            {
+                m_LongestTTAns = value;
+                Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Average wait of the answered calls. It divides by TimedAnswerCount and not by ACDCount,
+        /// because TotalTTAns also holds the waits of answers that did not complete.
+        /// </summary>
+        public double AverageTTAns
+        {
+            get { return Average(TotalTTAns, TimedAnswerCount); }
+        }
+
         public int TotalTTAbd
         {
             get
@@ -174,6 +241,29 @@
             }
         }
 
+        public int LongestTTAbd
+        {
+            get
+            {
+                return m_LongestTTAbd;
+            }
+
+            set
+            {
+                m_LongestTTAbd = value;
+                Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Average wait of the abandoned calls. Short abandons are in neither TotalTTAbd nor
+        /// AbandonCount, so they have no influence on it.
+        /// </summary>
+        public double AverageTTAbd
+        {
+            get { return Average(TotalTTAbd, AbandonCount); }
+        }
+
         public int TotalTTInt
         {
             get
@@ -188,6 +278,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of waits that make up TotalTTInt. Interflows without a known wait are left out.
+        /// </summary>
+        public int TimedInterflowCount
+        {
+            get
+            {
+                return m_TimedInterflowCount;
+            }
+
+            set
+            {
+                m_TimedInterflowCount = value;
+                Dirty = true;
+            }
+        }
+
+        public int LongestTTInt
+        {
+            get
+            {
+                return m_LongestTTInt;
+            }
+
+            set
+            {
+                m_LongestTTInt = value;
+                Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Average wait of the interflowed calls. It divides by TimedInterflowCount, so that an
+        /// interflow without a known wait does not pull the average down.
+        /// </summary>
+        public double AverageTTInt
+        {
+            get { return Average(TotalTTInt, TimedInterflowCount); }
+        }
+
         public int UnavailableCount
         {
             get
@@ -213,6 +343,28 @@
             {
                 m_ServiceCount = value;
                 Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait of any answered, abandoned or interflowed call in the interval.
+        /// </summary>
+        public int LongestWait
+        {
+            get { return Math.Max(LongestTTAns, Math.Max(LongestTTAbd, LongestTTInt)); }
+        }
+
+        /// <summary>
+        /// Average wait over all answered, abandoned and interflowed calls. Every timed call weighs
+        /// the same, so this is not the mean of the three separate averages.
+        /// </summary>
+        public double AverageWait
+        {
+            get
+            {
+                int totalWait = TotalTTAns + TotalTTAbd + TotalTTInt;
+                int timedCount = TimedAnswerCount + AbandonCount + TimedInterflowCount;
+                return Average(totalWait, timedCount);
             }
         }
 
@@ -266,17 +418,20 @@
             {
                 if (bCompleted)
                 {
-                    ACDCount++;
+                    ACDCount++;     // completed answers only, unlike TimedAnswerCount
                 }
 
                 // Add call duration to total counter
                 ACDDuration += nDuration;
 
-                // Only positive waits add to TotalTTAns, while the service test below also accepts
-                // a wait of zero.
-                if (0 < nWait)
-                {
+                // A negative wait is no measurement and is left out. A wait of zero is a call that
+                // was answered at once: it adds nothing to TotalTTAns, but it does count as timed,
+                // just as the service test below accepts it.
+                if (0 <= nWait)
+                {
+                    TimedAnswerCount++;
                     TotalTTAns += nWait;  // Add call queue time (TimeToAnswer) to total counter
+                    LongestTTAns = Math.Max(LongestTTAns, nWait);
                 }
 
                 // With a ServiceLevel of 20, a completed call that waited 15 seconds counts toward
@@ -305,6 +460,7 @@
                 {
                     AbandonCount++;
                     TotalTTAbd += nWait;        // Add call queue time (AbandonTime) to total counter
+                    LongestTTAbd = Math.Max(LongestTTAbd, nWait);
 
                     if (nWait < m_Queue.ServiceLevel)
                     {
@@ -324,20 +480,30 @@
             {
                 InterflowCount++;
                 int calculatedWait = 0;
+                bool waitKnown = false;
                 // External ring group overflows take the wait from the parser's TimeToAnswerSecs,
                 // and internal overflows and non-overflow calls use nWait. Any other case leaves
                 // calculatedWait at 0, which adds nothing to TotalTTInt but still counts toward
-                // service whenever ServiceLevel is positive.
+                // service whenever ServiceLevel is positive. That 0 is not a measured wait, so
+                // such a call is not counted as timed.
                 if (SMDRRecord.IsExternalRingGroupOverflowCall)
                 {
                     calculatedWait = SMDRRecord.Parser.TimeToAnswerSecs;
+                    waitKnown = true;
                 }
                 else if (SMDRRecord.IsInternalRingGroupOverflowCall || !SMDRRecord.IsRingGroupOverflowCall)
                 {
                     calculatedWait = nWait;
+                    waitKnown = true;
                 }
 
                 TotalTTInt += calculatedWait; // Add interflow wait to counter
+
+                if (waitKnown)
+                {
+                    TimedInterflowCount++;
+                    LongestTTInt = Math.Max(LongestTTInt, calculatedWait);
+                }
 
                 if (calculatedWait < m_Queue.ServiceLevel)
                 {
@@ -356,6 +522,17 @@
             }
             return credited;
         }
+        /// <summary>
+        /// Divides without rounding to whole numbers. Gives 0 when there is nothing to divide by,
+        /// so an interval without calls reads as 0 and not as NaN.
+        /// </summary>
+        private static double Average(int total, int count)
+        {
+            if (count <= 0) { return 0; }
+
+            return (double)total / count;
+        }
+
         public override bool Flush(DateTime time)
         {
             if (base.Flush(time))
